Starting a restore has to know whether the agent running it is also the agent whose data comes back. StartRestore works that out twice, in two separately written comparisons. The values for the script begin as defaults and get overwritten halfway through the proxy checks. Log wording and scheduler text are composed inline too, so the order of the actual steps is hard to follow, and the two answers could drift apart in a later change.

Please have the question settled once and make the method read as its sequence of steps. Script values, log texts, scheduler data, checks and errors must all stay exactly as they are.

StartRestore deals with two situations. Either the agent that runs the restore owns the backed up data, or it stands in as a proxy for another agent that does. Nearly everything that varies in the method follows from that one distinction, yet the distinction has no name in the code. It only appears as a comparison of two guids, and it appears twice.

The first comparison is agentGuid != BackedUpAgentGuid, and it guards the checks on the source agent. The second is BackedUpAgentGuid != agentGuid, and it chooses the log sentence. They mean the same thing with the operands swapped, so a reader has to stop and confirm that before trusting that the log and the script agree. If someone later refines one of them, nothing reminds them of the other, and a restore could run as a proxy restore while being logged as an ordinary one.

The second awkwardness is how the script values come about. The variable parameters starts as an empty string and restoreType starts as "-r", and both are reassigned at the end of the block that checks the AWS session key. That block therefore does two jobs: it refuses a source agent that is not ready, and it picks switches. The list that consumes the values comes only after the block, so understanding one list entry means reading back through the checks.

The third is plain bulk. The if/else for the log sentence and the array of scheduler fields sit between the calls that do something: fetching the admin, writing the log entry, creating the scheduled event. The method is really a short sequence of actions, but the composing of text hides it.

I start by giving the distinction a name. A local isProxyRestore is computed right after FilesToRestore.Save(), using the first comparison exactly as it stands. The word proxy is already what the comment inside the guarded block uses for agentGuid, so the name brings in no new vocabulary. The checks then hang on that local, and so does everything else that varies.

The script values move into BuildScriptVariables, which takes the flag and returns the whole list. Each varying entry now states both of its possible values on its own line, so there is no default that has to be overwritten elsewhere. The two assignments leave the checking block, and what remains there is only about whether the source agent can be used.

The log sentence moves into BuildLogDetails. I keep the two sentences as two complete literals, even though they share a beginning. They go through Xlate.Format, which probably uses the English text as the lookup key for a translation, so assembling a sentence from a common stem plus an optional tail could lose the translation. The duplication worth removing is the decision, not the words.

The scheduler fields move into BuildEndpointData, which keeps the same six entries in the same order and joins them with the same semicolon. I leave the string.Format calls as they are. The receiving side probably parses this text by field name, so I want the moved lines to be recognisable at a glance as the same lines. This helper needs nothing from the instance, so it is static; the other two read BackedUpAgentGuid and are not.

I considered two alternatives. One is a single large if/else in StartRestore with a proxy branch and an ordinary branch, each setting switches and log text together. That would also settle the question once, but the log text needs the admin, which is fetched later, so the lookup would have to move ahead of the source agent checks and change which failure comes first. The other is a property on the class that compares the guids. It would need the running agent's guid stored as state, while today that arrives only as an argument to StartRestore. A local passed to private helpers is smaller and keeps the public surface untouched.

Take a proxy restore with agentGuid "A" and BackedUpAgentGuid "B". Today the first comparison is true, so after the checks parameters becomes "-ga B" and restoreType becomes "-gor", and the second comparison picks the sentence ending in "data source was from {1}." with B's display name. Under the new lines isProxyRestore is true, the same checks run, BuildScriptVariables yields "-gor", "-ga B" and "B", and BuildLogDetails skips its early return and formats that same sentence. The scheduler text still begins "AgentGuid=A;StartType=Manual;Action=Restore".

Now take "A" for both. Today neither comparison holds, so the list carries "-r", an empty string and "A", and the log says only that the admin initiated a restore operation. With the flag false, the two conditional entries give "-r" and string.Empty, the third is still "A", and the short sentence is returned from the first branch of BuildLogDetails. The checks are skipped in both versions.

Edge cases of the comparison deserve a moment. It stays an ordinary string inequality, so two spellings of one guid that differ only in letter case still count as different agents. That may or may not be ideal, but altering it would change which restores are treated as proxy restores, and this work is not meant to do that. A null agentGuid also still compares as different from a real source guid. Neither input changes outcome.

Failure behaviour depends on where the helpers are called. All three calls stay inside the existing try block, so an exception from the agent name lookup or from JsonConvert.SerializeObject still ends up as the inner exception of the RestoreError with its present message. The log entry is still written before the scheduler text is composed, so a serialization failure would leave the same log entry behind as it does now. Callers set up a RestoreProcess and call StartRestore(agentGuid), and that signature does not move. Some comments do have to move: the example with agents A and B belongs beside the values it explains, and the sample of the joined text belongs beside the join.

A test should pin the two modes from the outside: for equal and for different guids, the script variables, the log text and the full joined scheduler string. The valuable assertion is that the switches and the log sentence always agree on the mode. That probably needs stand-ins for the admin lookup, the log and the scheduler, which are reached through static calls, so whether it can be done cheaply still has to be checked. Failing that, comparing the scheduler text for one restore of each kind covers most of the risk.

@@ -45,14 +45,10 @@
                 FilesToRestore.AgentGuid = BackedUpAgentGuid;
                 FilesToRestore.Save();
 
-                string parameters = string.Empty;
+                // The checks, the script variables and the log text all depend on this one answer.
+                bool isProxyRestore = agentGuid != BackedUpAgentGuid;
 
-                string restoreType = "-r";
-
-                // Example: agentGuid A and BackedUpAgentGuid B give restoreType "-gor" and
-                // guestParameters "-ga B". When both are A, the values stay "-r" and an empty
-                // string.
-                if( agentGuid != BackedUpAgentGuid )
+                if( isProxyRestore )
                 {
                     // agentGuid is the proxy agent.
                     // BackedUpAgentGuid is the agent whose backed up data is restored.
@@ -63,60 +59,26 @@
                                      "SOLMEZA must be installed on this agent" );
                     Contract.Assert( !string.IsNullOrEmpty( backedupAgentSettings.AWSSessionKey ),
                                      "AWS Session Key not valid" );
-
-                    parameters = $"-ga {BackedUpAgentGuid}";
-                    restoreType = "-gor";
                 }
 
-                // These name/value pairs are serialized to JSON and passed as the ScriptVariables
-                // entry of the scheduler data.
-                var variables = new List<Variable>
-                {
-                new Variable {Name = "restoreType", Value = restoreType},
-                new Variable {Name = "guestParameters", Value = parameters},
-                new Variable {Name = "restoreAgentGuid", Value = BackedUpAgentGuid},
-
-                };
+                List<Variable> variables = BuildScriptVariables( isProxyRestore );
 
                 int sessionId = VSASession.GetSessionId();
 
                 // we need to know the current admin's name.
                 AdminInfo admin = AdminInfo.GetLoggedInAdminInfo( sessionId );
 
-                string details;
-                if( BackedUpAgentGuid != agentGuid )
-                {
-                    details = Xlate.Format( "Admin {0} initiated a restore operation, data source was from {1}.",
-                                                admin.Name,
-                                                new AgentName( BackedUpAgentGuid ).DisplayName );
-                }
-                else
-                {
-                    details = Xlate.Format( "Admin {0} initiated a restore operation.",
-                                                admin.Name );
-                }
+                string details = BuildLogDetails( admin, isProxyRestore );
 
                 // The entry is logged against agentGuid, the agent running the restore, even when
                 // the data comes from another agent.
                 ConfigLog.AddEntry( agentGuid, details );
 
-                // Joined with semicolons, this gives for example
-                // "AgentGuid=A;StartType=Manual;Action=Restore;AdminId=…;SessionId=…;ScriptVariables=[…]".
-                string[] data =
-                {
-                    string.Format("AgentGuid={0}", agentGuid),
-                    "StartType=Manual",
-                    "Action=Restore",
-                    string.Format("AdminId={0}", admin.ID),
-                    string.Format("SessionId={0}", sessionId),
-                    string.Format("ScriptVariables={0}", JsonConvert.SerializeObject(variables)),
-                };
-
                 var schedulerData = new EndpointSchedulerData
                 {
                     Endpoint = "OnlineBackupConduit.OnlineBackupPlugin.ManualOnlineBackupRestoreTask",
                     Description = "Restore from Online Backup",
-                    Data = string.Join(";", data)
+                    Data = BuildEndpointData( agentGuid, admin, sessionId, variables )
                 };
                 // The run-now event targets the ManualOnlineBackupRestoreTask endpoint and is
                 // assigned to agentGuid before it is saved.
@@ -133,5 +95,47 @@
                 throw new RestoreError( "Failed to Start Restore Process", ex );
             }
         }
+
+        // Example: agent A restoring data of agent B gives restoreType "-gor" and guestParameters
+        // "-ga B". When A restores its own data, the values are "-r" and an empty string.
+        private List<Variable> BuildScriptVariables( bool isProxyRestore )
+        {
+            return new List<Variable>
+            {
+                new Variable {Name = "restoreType", Value = isProxyRestore ? "-gor" : "-r"},
+                new Variable {Name = "guestParameters", Value = isProxyRestore ? $"-ga {BackedUpAgentGuid}" : string.Empty},
+                new Variable {Name = "restoreAgentGuid", Value = BackedUpAgentGuid},
+            };
+        }
+
+        // Only a proxy restore names the source agent in the log.
+        private string BuildLogDetails( AdminInfo admin, bool isProxyRestore )
+        {
+            if( !isProxyRestore )
+            {
+                return Xlate.Format( "Admin {0} initiated a restore operation.", admin.Name );
+            }
+
+            return Xlate.Format( "Admin {0} initiated a restore operation, data source was from {1}.",
+                                 admin.Name,
+                                 new AgentName( BackedUpAgentGuid ).DisplayName );
+        }
+
+        // Joined with semicolons, with the script variables as JSON, this gives for example
+        // "AgentGuid=A;StartType=Manual;Action=Restore;AdminId=…;SessionId=…;ScriptVariables=[…]".
+        private static string BuildEndpointData( string agentGuid, AdminInfo admin, int sessionId, List<Variable> variables )
+        {
+            string[] data =
+            {
+                string.Format("AgentGuid={0}", agentGuid),
+                "StartType=Manual",
+                "Action=Restore",
+                string.Format("AdminId={0}", admin.ID),
+                string.Format("SessionId={0}", sessionId),
+                string.Format("ScriptVariables={0}", JsonConvert.SerializeObject(variables)),
+            };
+
+            return string.Join(";", data);
+        }
     }
 }
